The sync tests cover only a first login: one upload, one notice, and a centre that stays up or stays down for the whole test. Nothing checks that an uploaded taxpayer is not sent again at a later login, that a failed upload is made good once the centre is back, that an outage leaves stored state alone, or that one taxpayer's notice still reaches another. Please cover these cases. Tests must also stop affecting each other: no notice may remain for the next test, and every registered taxpayer needs its own registry number, even when two are registered in quick succession.

The steps under test run at every login, yet the present tests stop after what is in effect one login. The upload test syncs once and checks the stored state, the notice test syncs twice against a centre that is up throughout, and the outage test syncs once with no centre at all. The interesting promises of the sync lie between those points: what a second login does after a success, and what it does after a failure.

The comment in Sync states one of those promises outright: an uploaded taxpayer is not sent again, and a failed upload is tried again at the next Sync. The guard behind it is the check on taxpayer.UploadState, which reads the object the caller hands in. No present assertion would notice if that guard were dropped, because a repeated upload leaves the stored state true and probably just writes the same file in the centre once more.

Writing that test needs some care, because Program lives in another domain and derives from MarshalByRefObject, while the Taxpayer passed to it is probably copied across. If so, the UploadState that Sync sets is set on its own copy, and the test's object still says false afterwards. Calling Sync twice with the same object would then upload twice, quite legitimately. A real later login would start from what the database holds.

So I want a small helper on the test side that stands for the next login: it sets the taxpayer's UploadState from StoredUploadState and then calls Sync. This uses only members the tests already rely on, and it is correct whether Taxpayer is copied or passed by reference. The alternative is to have Sync itself reread the state, but Sync is meant to follow MainForm's steps, and changing those steps would make it a weaker mirror of them. I would rather say in its comment that the state comes from the caller.

To see that nothing is sent again, I let the first sync deliver the taxpayer, check that its xml file is there, delete that file and log in again. With the stored state true the guard skips the upload and the file stays away. If the guard were broken, the file would come back and the test would fail. This looks at the effect in the centre, so it needs no counter or hook in the stand-in process.

The recovery cases need the centre to start late or to stop and come back inside one test. At present only Dispose can end it, so the kill and the wait belong in a method of their own that a test can call too. That method also has to set centre to null. Otherwise a test that stops the centre itself would have Dispose call Kill on a process that has already exited. The comment about waiting for exit speaks of the next test's centre, which becomes too narrow once the next centre may belong to the same test.

The late-start case places notice 7, registers a taxpayer and syncs with no centre, which gives null. The centre then starts, and the next login must return the notice, leave the taxpayer's file in the centre and store the upload state as true. The notice has to be written before any centre has run, and its folder may not exist at that moment. The method that writes notices therefore creates the folder first, which does nothing when it is already there.

The outage case goes the other way. With the centre up, the taxpayer is uploaded and receives notice 7. The centre is stopped and notice 9 is placed. The login during the outage must return null, with the upload state still true and the last message id still 7. Once the centre is back, the next login must return notice 9 and move the last id to 9. I leave a gap between the ids because the request asks for what comes after the last id, not for exactly the next number.

Those checks need the last stored message id from the program's side. Sync already reads it through MessageManager, so I put that call behind a public method on Program and let Sync use the same one, so that the tests and Sync cannot come to mean different things by it. It also sharpens two present tests. The notice test can pin that 7 is stored after the first sync, and the outage test can compare the id before and after. I compare there instead of expecting a fixed number, because what a taxpayer without messages yields is the manager's own choice.

The case of two taxpayers rests on SelectLastMessageId taking a TaxpayerId. The first taxpayer downloads notice 7, and then the second must still be offered it; after that, neither gets anything more. If the last id were ever read across all taxpayers, the second would get null, and a shared machine would quietly lose notices for everyone but the first person to log in.

That test exposes a weakness in Register. The registry number is "110101" followed by Environment.TickCount, which counts milliseconds and in practice often advances in coarser steps. Two registrations at a tick of 5000123 both give "1101015000123", although the comment there says the numbers must differ because the tests share one database. A counter held by Program gives "110101000000001" and then "110101000000002". Since one Program serves all tests and starts from a fresh database, counting from one is enough, and a random suffix would only make collisions rarer.

Leftover notices are the other form of interference. The notices folder is shared by the whole class and nothing empties it after a test, so notice 7 stays behind today. That is harmless while 7 is the only one. Once a test leaves 9 as well, the present notice test could receive 9 on its second sync, where it expects null, depending on which test runs first. Dispose therefore deletes the files in the folder after stopping the centre. It has to allow for a missing folder, since the outage test may run before anything has created it.

I delete the files and not the folder itself, since that asks nothing new of the centre: it already starts against a folder that exists whenever an earlier test has started it. Uploaded taxpayer files can stay, as each is named after its own TaxpayerId and so cannot be mistaken for another's. That file path is now needed in several tests, so it gets one definition.

One thing I leave out is two notices waiting at the same moment. Which of them comes first is decided in the centre, and a test of that would mostly test the stand-in. Restarting on the same port is nothing new, because the centre is already started again there from one test to the next. No present assertion goes away: the upload, notice and outage tests keep all their checks, and the last two gain one each.

@@ -2,7 +2,8 @@
  * Runs the sync steps that follow login against a centre process on a loopback port chosen at type
  * load. The static constructor writes a config that names that URL and creates one Program in an
  * AppDomain that reads it. That Program recreated the database once, and all tests share it. Each
- * test that needs the centre starts it, and Dispose kills it after that test. Sync uploads a
+ * test that needs the centre starts it, and may stop and restart it to play an outage. Dispose
+ * kills it after that test and clears the notices, so none reaches the next test. Sync uploads a
  * taxpayer not yet uploaded and stores the state on success. It then downloads the notice after
  * the last stored message id and stores it.
  */
@@ -70,15 +71,50 @@
             centre.StandardOutput.ReadLine(); // "listening": the centre is up
         }
 
+        void StopCentre()
+        {
+            if (centre != null)
+            {
+                centre.Kill();
+                // Waiting for exit keeps the next centre, in this test or a later one, from
+                // starting while this one still runs.
+                centre.WaitForExit();
+                centre = null;
+            }
+        }
+
         public void Dispose()
         {
-            if (centre != null)
-            {
-                centre.Kill();
-                // Waiting for exit keeps the next test's centre from starting while this one still
-                // runs.
-                centre.WaitForExit();
-            }
+            StopCentre();
+            // The folder is missing if no test has needed it yet.
+            if (Directory.Exists(Notices))
+            {
+                foreach (string notice in Directory.GetFiles(Notices))
+                {
+                    File.Delete(notice);
+                }
+            }
+        }
+
+        static void PlaceNotice(int messageId, string title)
+        {
+            // A notice may be placed before any centre has run, so the folder may be missing.
+            Directory.CreateDirectory(Notices);
+            File.WriteAllText(Path.Combine(Notices, messageId + ".xml"), string.Format("<Message><MessageId>{0}</MessageId><Title>{1}</Title><Content>请按时申报</Content></Message>", messageId, title));
+        }
+
+        static string UploadPath(Taxpayer taxpayer)
+        {
+            return Path.Combine(Taxpayers, taxpayer.TaxpayerId + ".xml");
+        }
+
+        /// <summary>
+        /// Syncs as a later login does, with the upload state the database holds by then.
+        /// </summary>
+        static Message SyncAtNextLogin(Taxpayer taxpayer)
+        {
+            taxpayer.UploadState = program.StoredUploadState(taxpayer);
+            return program.Sync(taxpayer);
         }
 
         [Fact]
@@ -91,32 +127,100 @@
 
             // The centre is expected to save an uploaded taxpayer as TaxpayerId.xml in its
             // taxpayers folder, in the form Compress.DeserializeObject reads.
-            Taxpayer arrived = (Taxpayer)Compress.DeserializeObject(File.ReadAllText(Path.Combine(Taxpayers, taxpayer.TaxpayerId + ".xml")), typeof(Taxpayer));
+            Taxpayer arrived = (Taxpayer)Compress.DeserializeObject(File.ReadAllText(UploadPath(taxpayer)), typeof(Taxpayer));
             Assert.Equal(taxpayer.TaxpayerName, arrived.TaxpayerName);
             Assert.True(program.StoredUploadState(taxpayer));
         }
 
         [Fact]
+        public void Upload_OfUploadedTaxpayer_IsNotSentAgainAtNextLogin()
+        {
+            StartCentre();
+            Taxpayer taxpayer = program.Register();
+            program.Sync(taxpayer);
+            Assert.True(File.Exists(UploadPath(taxpayer)));
+            // With the first upload gone from the centre, a second one would show as a new file.
+            File.Delete(UploadPath(taxpayer));
+
+            SyncAtNextLogin(taxpayer);
+
+            Assert.False(File.Exists(UploadPath(taxpayer)));
+            Assert.True(program.StoredUploadState(taxpayer));
+        }
+
+        [Fact]
         public void Notice_PlacedInCentre_IsDownloadedOnceThenNoMore()
         {
             StartCentre();
-            File.WriteAllText(Path.Combine(Notices, "7.xml"), "<Message><MessageId>7</MessageId><Title>申报期提醒</Title><Content>请按时申报</Content></Message>");
+            PlaceNotice(7, "申报期提醒");
             Taxpayer taxpayer = program.Register();
 
             Assert.Equal("申报期提醒", program.Sync(taxpayer).Title);
+            Assert.Equal(7, program.StoredLastMessageId(taxpayer));
             // The second Sync asks after the id stored by the first, and nothing newer is
             // expected.
             Assert.Null(program.Sync(taxpayer));
         }
 
         [Fact]
+        public void Notice_DownloadedByOneTaxpayer_IsStillOfferedToAnother()
+        {
+            StartCentre();
+            PlaceNotice(7, "申报期提醒");
+            Taxpayer first = program.Register();
+            Taxpayer second = program.Register();
+
+            // The last message id is kept per taxpayer, so the first download takes nothing from
+            // the second taxpayer.
+            Assert.Equal("申报期提醒", program.Sync(first).Title);
+            Assert.Equal("申报期提醒", program.Sync(second).Title);
+            Assert.Null(SyncAtNextLogin(first));
+            Assert.Null(SyncAtNextLogin(second));
+        }
+
+        [Fact]
         public void CentreDown_NothingIsRecorded()
         {
             // No centre is started, so the upload cannot succeed and the stored state stays false.
             Taxpayer taxpayer = program.Register();
+            int lastMessageId = program.StoredLastMessageId(taxpayer);
 
             Assert.Null(program.Sync(taxpayer));
             Assert.False(program.StoredUploadState(taxpayer));
+            Assert.Equal(lastMessageId, program.StoredLastMessageId(taxpayer));
+        }
+
+        [Fact]
+        public void CentreUpAfterFailedUpload_NextLoginUploadsAndDownloads()
+        {
+            PlaceNotice(7, "申报期提醒");
+            Taxpayer taxpayer = program.Register();
+            Assert.Null(program.Sync(taxpayer));
+
+            StartCentre();
+
+            Assert.Equal("申报期提醒", SyncAtNextLogin(taxpayer).Title);
+            Assert.True(File.Exists(UploadPath(taxpayer)));
+            Assert.True(program.StoredUploadState(taxpayer));
+        }
+
+        [Fact]
+        public void CentreDownAfterUpload_KeepsWhatIsStoredAndResumes()
+        {
+            StartCentre();
+            PlaceNotice(7, "申报期提醒");
+            Taxpayer taxpayer = program.Register();
+            Assert.Equal("申报期提醒", program.Sync(taxpayer).Title);
+
+            StopCentre();
+            PlaceNotice(9, "系统维护通知");
+            Assert.Null(SyncAtNextLogin(taxpayer));
+            Assert.True(program.StoredUploadState(taxpayer));
+            Assert.Equal(7, program.StoredLastMessageId(taxpayer));
+
+            StartCentre();
+            Assert.Equal("系统维护通知", SyncAtNextLogin(taxpayer).Title);
+            Assert.Equal(9, program.StoredLastMessageId(taxpayer));
         }
     }
 
@@ -125,6 +229,8 @@
     /// </summary>
     public class Program : MarshalByRefObject
     {
+        int registered;
+
         public Program()
         {
             DbHelper.CloseConnection();
@@ -134,9 +240,10 @@
 
         public Taxpayer Register()
         {
-            // TickCount makes the registry number differ between tests, because they all share one
-            // database.
-            Taxpayer taxpayer = new Taxpayer(Common.GuidString, "110101" + Environment.TickCount, "测试纳税人", "北京", "010-1234", "张三", 1, default(UserLocation));
+            // The counter makes every registry number differ, within a test as well as between
+            // tests, because they all share one database.
+            registered++;
+            Taxpayer taxpayer = new Taxpayer(Common.GuidString, "110101" + registered.ToString("D9"), "测试纳税人", "北京", "010-1234", "张三", 1, default(UserLocation));
             new TaxpayerManager().Insert(taxpayer);
             return taxpayer;
         }
@@ -144,6 +251,11 @@
         public bool StoredUploadState(Taxpayer taxpayer)
         {
             return new TaxpayerManager().SelectTaxpayer(taxpayer).UploadState;
+        }
+
+        public int StoredLastMessageId(Taxpayer taxpayer)
+        {
+            return new MessageManager().SelectLastMessageId(taxpayer.TaxpayerId);
         }
 
         /// <summary>
@@ -152,7 +264,8 @@
         public Message Sync(Taxpayer taxpayer)
         {
             // An uploaded taxpayer is not sent again; a failed upload leaves UploadState false and
-            // writes nothing, so the next Sync tries again.
+            // writes nothing, so the next Sync tries again. The state is the one the caller passes,
+            // so a test of a later login reads it back from the database first.
             if (!taxpayer.UploadState)
             {
                 taxpayer.UploadState = new TaxpayerSyncService(taxpayer).Upload();
@@ -161,7 +274,7 @@
                     new TaxpayerManager().ModifyUploadState(taxpayer);
                 }
             }
-            int messageId = new MessageManager().SelectLastMessageId(taxpayer.TaxpayerId);
+            int messageId = StoredLastMessageId(taxpayer);
             Message message = new TaxpayerSyncService().DownloadMessage(messageId);
             if (message != null)
             {
